On Android, a .lua script and a .csv table that share a base name in the same directory overwrite each other once preloaded, so reading either returns whichever was stored last. A script can then receive table text, or the reverse. Each file should come back as itself when asked for by extension, and a missing one should give null rather than its sibling's bytes. A name without extension should mean the script, falling back to the table when there is no script. Names with stray surrounding spaces should resolve too. Content handed to OnLoaded without an extension must stay readable.

The preload cache on Android is a single dictionary from a relative path to decrypted bytes. EnumLoadScript drops the last four characters of each file name before using it as the task's name, so the extension is lost before anything is stored. ReadScriptFile does the same on the way out: it strips .lua or .csv from the requested name and looks up what remains. Both ends agree, which is why ordinary names work, but the key no longer says which kind of file it stands for.

The consequence shows as soon as a directory holds both kinds under one base name. Take table/cars.lua and table/cars.csv. Both are reduced to table/cars, and the indexer in OnLoaded overwrites, so only the later content survives. If the table is stored second, ReadScriptFile("table/cars.lua") strips the extension, finds table/cars and returns the table's bytes. The caller gets a non-null array and no hint that it is the wrong file. With the extension kept in the key there are two entries, table/cars.lua and table/cars.csv, and each request reaches its own.

This matters most for bare names, because the Lua side of the program relies on them. LuaScript runs DoFile("main") once its Init completes and feeds the result of ReadScriptFile straight to LoadBuffer. A main.csv beside main.lua could therefore replace the entry script with table text, depending purely on the order of storing. A bare name has to prefer the script, so I look for the .lua entry first.

The cause is the shape of the key, so that is where I want to fix it. Controlling the order so that scripts always land last would save the script but still lose the table. A second dictionary for tables would separate the two, but every read and store would then have to choose between them, and a bare name would have to consult both anyway. Keeping the extension in the key leaves one dictionary and puts the decision in the lookup.

The extension must be normalised, not merely kept. The present read lowercases it before comparing, so a request for ui/Main.LUA reaches the entry ui/Main. If I stored names verbatim, a file called ui/Main.LUA would no longer answer to ui/Main.lua. I therefore build the key from the untouched base plus the lowercased extension, on both the storing and the reading side. The base keeps its case, as it does now.

Bare requests need some care for compatibility. Today ReadScriptFile("table/cars") returns the table when only cars.csv exists, and some caller may depend on that. The new order for a bare name is the .lua entry, then an entry stored without an extension, then the .csv entry. A request with an explicit extension is stricter: asking for table/cars.csv when only cars.lua was preloaded gives null, where at present it gives the script's bytes. That difference is intended, since handing back the other file is precisely the fault.

OnLoaded is public, so I cannot assume that every name reaching it carries an extension. At present a caller can pass ui/main and read it back as ui/main, ui/main.lua or ui/main.csv, and it also replaces whatever was there. I keep that meaning: a bare name removes both extension entries for that base and is then stored as it is, and a request with an extension falls back to the bare entry when its own is missing. Treating a bare name as .lua would be shorter, but content stored that way could no longer be read as .csv.

Trimming changes slightly as well. The existing code trims only the copy used when no extension is recognised, so "ui/main.lua " with a trailing space looks for ui/main.lua, which misses because preloaded keys have no extension. Once keys do carry one, that lookup would succeed by accident while a leading space would still miss. I prefer to trim before examining the extension, so both forms behave alike. With that, "ui/main.lua " becomes ui/main.lua and finds the script.

The name given to LoadWWWTask now includes the extension. It probably serves only as an identifier that comes back to OnLoaded, since the address is a separate argument, but it is worth checking that the task does nothing else with it. The download address is still built from the full name, so nothing requested from the server changes. Platforms other than Android download on each call and do not read this cache.

A test should preload cars.lua and cars.csv with different content and check each by extension, in both storing orders, and then check that the bare name gives the script. Further cases should cover a lone table read by bare name, a lone script asked for as .csv giving null, an upper-case extension, padded names, and a bare OnLoaded call replacing preloaded content under all three spellings.

@@ -2,7 +2,7 @@
  * Script supplies script and table files (.lua and .csv) as decrypted bytes. On Android, Init
  * walks the app data script directory recursively and queues one download per such file. It then
  * queues a callback task that calls onCompleted, and Update must be called to drive the queue.
- * Each download is decrypted and cached under its relative path without extension. On Android,
+ * Each download is decrypted and cached under its relative path with extension. On Android,
  * ReadScriptFile serves only from that cache and returns null on a miss. On other platforms it
  * downloads from the script URL on each call, waiting until the request is done, and decrypts the
  * result.
@@ -15,6 +15,8 @@
 public class Script
 {
     TaskManager _taskMgr = new TaskManager();
+    // Keyed by relative path with a lower-case extension, so that "cars.lua" and "cars.csv" stay
+    // apart. Content given to OnLoaded without an extension is kept under the bare name.
     Dictionary<string, byte[]> _luaScripts = new Dictionary<string, byte[]>();
 
     /// <summary>
@@ -65,21 +67,18 @@
         {
             byte[] bytes = null;
 
-            // The trimmed name is only used when no extension is stripped.
-            string scriptNameTemp = scriptName.Trim();
-            // The name is not trimmed here, so trailing spaces leave the extension in place and the
-            // lookup misses.
-            string extName = scriptName.Substring(System.Math.Max(0, scriptName.Length - 4)).ToLower();
-            if (extName.EndsWith(".lua") || extName.EndsWith(".csv"))
+            string key = ToCacheKey(scriptName);
+            if (HasScriptExt(key))
             {
-                // For example, "ui/main.lua" becomes "ui/main", the form EnumLoadScript uses as a
-                // key.
-                scriptNameTemp = scriptName.Substring(0, scriptName.Length - 4);
+                // Falls back to content stored under the bare name, never to the other file type.
+                if (!_luaScripts.TryGetValue(key, out bytes))
+                    _luaScripts.TryGetValue(key.Substring(0, key.Length - 4), out bytes);
             }
-
-            if (_luaScripts.ContainsKey(scriptNameTemp))
+            else if (!_luaScripts.TryGetValue(key + ".lua", out bytes)
+                && !_luaScripts.TryGetValue(key, out bytes))
             {
-                bytes = _luaScripts[scriptNameTemp];
+                // A bare name means the script first; the table only answers when there is none.
+                _luaScripts.TryGetValue(key + ".csv", out bytes);
             }
 
             return bytes;
@@ -127,9 +126,9 @@
                 continue;
             }
 
-            // A .lua and a .csv with the same base name map to one key, and whichever is stored
-            // later wins.
-            string scriptName = name.Substring(0, name.Length - 4);
+            // The extension stays in the name, so a .lua and a .csv with the same base name are
+            // stored separately.
+            string scriptName = name.Substring(0, name.Length - 4) + extName;
             string path2 = (Utility.Instance.AppDataScriptUrl + name).Trim();
             LoadWWWTask loadWwwTask = new LoadWWWTask(scriptName, path2, delegate(LoadWWWResult lwr)
             {
@@ -155,7 +154,29 @@
 
     public void OnLoaded(string scriptName, byte[] content)
     {
+        string key = ToCacheKey(scriptName);
+        if (!HasScriptExt(key))
+        {
+            // A bare name stands for both file types, so it replaces what either stored before.
+            _luaScripts.Remove(key + ".lua");
+            _luaScripts.Remove(key + ".csv");
+        }
+
         // The indexer overwrites any earlier content stored under the same name.
-        _luaScripts[scriptName] = content;
+        _luaScripts[key] = content;
+    }
+
+    // Trims the name and lower-cases a .lua or .csv extension; the rest keeps its case.
+    static string ToCacheKey(string scriptName)
+    {
+        string name = scriptName.Trim();
+        int baseLength = System.Math.Max(0, name.Length - 4);
+        string extName = name.Substring(baseLength).ToLower();
+        return HasScriptExt(extName) ? name.Substring(0, baseLength) + extName : name;
+    }
+
+    static bool HasScriptExt(string key)
+    {
+        return key.EndsWith(".lua") || key.EndsWith(".csv");
     }
 }
